Each time the lab scene loads, the board is drawn from all five with no regard to the previous one, so a student who starts again can get the same board straight away. A new run should always bring a different board, so repeat practice covers more shapes.

Awake draws boardNum with Random.Range(1, 6), which gives 1 to 5 with equal chance, and the switch then acts on that number. Nothing in that draw depends on the run before it. Awake runs on every scene load, so one restart in five, on average, brings back the board the student has just worked on. The number of the last board has to outlive the component, and boardNum cannot do that, because it is an instance field and a fresh load builds a fresh object. A private static int, lastBoardNum, does survive, and its default of 0 is never a valid board number, so it can stand for "no board chosen yet".

With a remembered number, I could redraw until the result differs, but that loop has no fixed bound. I prefer a single draw over four values, Random.Range(1, 5), adding one when the result is equal to or above the last number. That skips exactly the old board and leaves the other four equally likely. The first load keeps the draw over all five.

Suppose the last board is 3. Today the draw can return 3 again. With the new lines, draws of 1 and 2 stay as they are, while 3 becomes 4 and 4 becomes 5. At the ends, a last board of 1 maps the draws to 2 through 5, and a last board of 5 leaves them at 1 through 4, since none reaches 5. The result is always between 1 and 5 and so always suits the switch.

Other scripts read board04, board05 and boardTra through the instance, and those members keep their meaning. The memory lasts for the whole session, so leaving the lab and coming back also avoids the last board, which fits the aim. A test should load the scene many times in a row and check that boardNum stays within 1 to 5, never equals its predecessor, and still reaches every board.

@@ -62,6 +62,9 @@
     public Button rightButton;
     //木板编号
     public int boardNum;
+    //上一次的木板编号，0表示还没有选过
+    // Static, so the value survives reloading the scene.
+    private static int lastBoardNum;
 
     //选中后的高亮孔
     public Material gaoliangKong;
@@ -107,9 +110,22 @@
         // Set in Awake, so the reference exists before any Start method in the loaded scene runs.
         instance = this;
 
-        // The integer overload of Random.Range excludes its upper bound, so boardNum is 1 to 5 and
-        // every value hits a case. That case activates one board and makes boardTra point at it.
-        boardNum = Random.Range(1, 6);
+        // The integer overload of Random.Range excludes its upper bound. The first run draws from
+        // 1 to 5. Later runs draw from 1 to 4 and step over the last board, so it never repeats.
+        if (lastBoardNum == 0)
+        {
+            boardNum = Random.Range(1, 6);
+        }
+        else
+        {
+            boardNum = Random.Range(1, 5);
+            if (boardNum >= lastBoardNum)
+            {
+                boardNum++;
+            }
+        }
+        lastBoardNum = boardNum;
+        // Every value hits a case, which activates one board and makes boardTra point at it.
         switch (boardNum)
         {
             case 1:
